Once an IC method file has been chosen for a sequence on the GS24 sequence page, there is no way to take it off again. The select dialog only replaces the choice. Cancelling it keeps the old path as long as that path still resolves in the project. The only way to drop the path is for the method to vanish from the project. Users who want a run without an IC file cannot get there from the page. Add a clear control next to the IC file selector that empties the choice. It should only be usable while a file is actually set.

Today the IC file lives in two places on the page. The full path sits in btnIcFile.Tag, and the file name alone sits in lbIcFileValue. When the page is filled from data, ConvertToPage puts Path.GetFileName(item.IcFile) in the label and item.IcFile in the Tag. The only other writer is btnIcFile_Click. It overwrites both after an OK result from the dialog. It empties both only when GetProjectMethod no longer finds the stored path in the current project.

So once a valid method is stored, every path through the page keeps it. Cancelling the dialog leaves it in place, because the null check after the dialog only fires for a path that no longer resolves. Picking zero files throws "请选择一个文件" and leaves the handler before anything is cleared. A user who loaded an IC file by mistake, or who wants this run to go without one, has nothing to click.

Take an example. The Tag holds a path whose file name is m1, and the method exists in the project. Today, Select followed by Cancel leaves the label showing m1 and the Tag holding the full path, and the tooltip is set to that path. Under the new lines, clicking the new button sets the Tag to null and both the label and the tooltip to "", and the button greys itself out. Clicking Select and confirming a new file afterwards fills the label and Tag as before, and the clear button becomes enabled again.

I could change the existing selection handler so that a cancelled dialog, or an empty choice, means "no file". That would change what Cancel does today, and users reasonably expect Cancel to leave things alone. The empty-selection case also throws on purpose with a message asking for exactly one file. A separate, clearly labelled button keeps both of those behaviours and makes the intent explicit.

The clear handler empties exactly the same three things the selection handler empties when a stored path stops resolving: the Tag, the label text and the tooltip on lbIcFileValue. I keep it that small so that "cleared by the user" and "cleared because the method vanished" leave the page in an identical state. Everything downstream reads the Tag, so the next write-back of the page probably stores an empty IC file. Starting then goes through the same no-file path as a sequence that never had one, including the existing prompt about a missing IC file.

For the enabled state I add one small private method that sets btnIcFileClear.Enabled from the Tag. It must treat an empty string the same as null. ConvertToPage copies item.IcFile straight into the Tag, and a sequence saved without a file probably comes back as "" rather than null, so a plain null check would leave the button enabled on a page with nothing to clear. string.IsNullOrEmpty over string.Concat of the Tag covers both. I call this method at the end of ConvertToPage, at the end of btnIcFile_Click after the tooltip is set, and inside the clear handler. Those are the only places that change the Tag. In InitializeComponent the button starts disabled, which matches the null Tag a fresh page has, including one built through the parameterless constructor that never calls ConvertToPage.

Layout needs a little room. btnIcFile sits at x 0x12a with width 0x4b, so it ends at 0x175, and lbIcFileValue starts at 0x17b. I put the new button at 0x17b with the same size and y position as btnIcFile, and push the label to 0x1cb, keeping the small gaps the row already uses. The label is AutoSize, so it just grows to the right from its new start. The button gets TabIndex 10, right after btnIcFile's 9. Its designer text is "Clear", and the constructor replaces it with Lang.PS("清除"), the same way btnIcFile's "Select" is replaced with Lang.PS("选择"). It is added to Controls and brought forward with SetChildIndex before panel1, so panel1 still ends frontmost and the z-order note in the InitializeComponent summary stays true.

Nothing public changes. The two constructors keep their signatures, so pages built with an id, a seq form and a SeqXmlService_GS24 work as before. Code that casts the form's SeqUC to ASeqUC_GS24 sees the same type. The stored data format is untouched, because the button only produces a value, an empty IC file, that the page can already produce for a sequence where nothing was ever chosen.

A test should pin down four things. After loading data with a non-empty IcFile, the clear button is enabled. Clicking it empties the label and leaves the Tag null. After a write-back the data's IcFile is the empty string. Loading data whose IcFile is "" leaves the button disabled. A second check should confirm that Select followed by Cancel still keeps a resolvable path, so the new control has not changed the old handler's behaviour.

@@ -57,6 +57,7 @@
         private ToolTip toolTip1;
         private Label lbIcFileValue;
         private Button btnIcFile;
+        private Button btnIcFileClear;
 
         /// <summary>
         /// Builds the layout only. ucData is assigned just by the other constructor, and the
@@ -76,6 +77,7 @@
             this.lbCycleNum.Text = Lang.PS("采样循环次数", new object[0]);
             this.lbIcFile.Text = "IC " + Lang.PS("文件", new object[0]);
             this.btnIcFile.Text = Lang.PS("选择", new object[0]);
+            this.btnIcFileClear.Text = Lang.PS("清除", new object[0]);
             this.lbCurrCycleNum.Text = "";
             this.lbIcFileValue.Text = "";
             base.clmVialNo.HeaderText = Lang.PS("通路", new object[0]);
@@ -196,6 +198,7 @@
             this.nudCycleNum.Value = item.CycleNum;
             this.lbIcFileValue.Text = Path.GetFileName(item.IcFile);
             this.btnIcFile.Tag = item.IcFile;
+            this.UpdateIcFileClearButton();
         }
 
         public override void ConvertToData()
@@ -376,6 +379,29 @@
             // because the label itself shows only the file name.
             this.toolTip1.SetToolTip(this.lbIcFileValue, 
                 string.Concat(this.btnIcFile.Tag));
+            this.UpdateIcFileClearButton();
+        }
+
+        /// <summary>
+        /// Drops the stored IC method so the sequence runs without one. The Tag, the label and the
+        /// tooltip are emptied together, the same state the selection handler leaves when a stored
+        /// path no longer resolves in the current project.
+        /// </summary>
+        private void btnIcFileClear_Click(object sender, EventArgs e)
+        {
+            this.btnIcFile.Tag = null;
+            this.lbIcFileValue.Text = "";
+            this.toolTip1.SetToolTip(this.lbIcFileValue, "");
+            this.UpdateIcFileClearButton();
+        }
+
+        /// <summary>
+        /// The clear button is only usable while a path is stored. A sequence saved without a file
+        /// comes back with an empty string, so "" counts as no file just like a null Tag.
+        /// </summary>
+        private void UpdateIcFileClearButton()
+        {
+            this.btnIcFileClear.Enabled = !string.IsNullOrEmpty(string.Concat(this.btnIcFile.Tag));
         }
 
         /// <summary>
@@ -417,6 +443,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.lbIcFileValue = new Label();
             this.btnIcFile = new Button();
+            this.btnIcFileClear = new Button();
             ((ISupportInitialize)this.nudCycleNum).BeginInit();
             base.SuspendLayout();
             base.clmCheck.Width = 0x29;
@@ -460,7 +487,7 @@
             this.lbCurrCycleNum.TabIndex = 7;
             this.lbCurrCycleNum.Text = "CycleNum";
             this.lbIcFileValue.AutoSize = true;
-            this.lbIcFileValue.Location = new Point(0x17b, 0x29);
+            this.lbIcFileValue.Location = new Point(0x1cb, 0x29);
             this.lbIcFileValue.Name = "lbIcFileValue";
             this.lbIcFileValue.Size = new Size(0x47, 12);
             this.lbIcFileValue.TabIndex = 8;
@@ -472,10 +499,19 @@
             this.btnIcFile.Text = "Select";
             this.btnIcFile.UseVisualStyleBackColor = true;
             this.btnIcFile.Click += new EventHandler(this.btnIcFile_Click);
+            this.btnIcFileClear.Enabled = false;
+            this.btnIcFileClear.Location = new Point(0x17b, 0x24);
+            this.btnIcFileClear.Name = "btnIcFileClear";
+            this.btnIcFileClear.Size = new Size(0x4b, 0x17);
+            this.btnIcFileClear.TabIndex = 10;
+            this.btnIcFileClear.Text = "Clear";
+            this.btnIcFileClear.UseVisualStyleBackColor = true;
+            this.btnIcFileClear.Click += new EventHandler(this.btnIcFileClear_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lbCurrCycleNum);
             base.Controls.Add(this.btnIcFile);
+            base.Controls.Add(this.btnIcFileClear);
             base.Controls.Add(this.lbCycleNum);
             base.Controls.Add(this.nudCycleNum);
             base.Controls.Add(this.lbIcFile);
@@ -487,6 +523,7 @@
             base.Controls.SetChildIndex(this.nudCycleNum, 0);
             base.Controls.SetChildIndex(this.lbCycleNum, 0);
             base.Controls.SetChildIndex(this.btnIcFile, 0);
+            base.Controls.SetChildIndex(this.btnIcFileClear, 0);
             base.Controls.SetChildIndex(this.lbCurrCycleNum, 0);
             base.Controls.SetChildIndex(base.panel1, 0);
             ((ISupportInitialize)this.nudCycleNum).EndInit();
